The Outlook mail item interface only lets the program fill in To, subject, plain-text body, importance and attachments before showing a message. There is no way to put people on copy or blind copy, and no way to hand Outlook a formatted HTML body, so any email the program prepares must be plain text with everyone on the To line. Callers that build messages should be able to set and read copy and blind-copy recipients and an HTML body through the same typed interface they use today. Existing uses, such as displaying the message, must keep working unchanged.

The interface declares a small set of Outlook mail item members, each bound to Outlook by a DispId. It is an IDispatch interface tied to Outlook's type by its GUID and TypeIdentifier. Recipients appear only through To (DispId 3588), which holds semicolon-separated display names. The body appears only through Body (DispId 37120), which is plain text passed as a BSTR. Everything else, such as Subject, Importance, Attachments and Display, covers other parts of the message.

The gap is simple. The program gets a mail item by casting the result of CreateItem, and it can only reach what this interface declares. No member exists for carbon copy or blind carbon copy recipients, and none for an HTML body. A helper that wants to copy a manager, or blind-copy an archive mailbox, has to cram everyone into To. A helper that wants bold text, a table or a link has to fall back to plain text. Because the interface is the only typed view of the mail item, a statement like mailItem.CC = "A; B" does not compile today.

I plan to declare three more properties in the same style as To and Body: BCC, CC and HTMLBody. The DispIds have to equal Outlook's, as the header comment says. In Outlook's mail item the recipient-name properties sit next to each other, with BCC at 3586, CC at 3587 and To at 3588, the last of which already stands in this file. HTMLBody is 62468. Since the interface is InterfaceIsIDispatch, every call goes through IDispatch with the member's DispId. The order of members in the interface does not affect binding, so I can keep the loosely alphabetical layout: BCC before Body, CC and HTMLBody between Body and Importance.

For the attributes I copy what the neighbours use. CC and BCC mirror To exactly: a getter with TypeLibFunc 20 and a BStr return marshal, and a setter with TypeLibFunc 4. HTMLBody mirrors Body, with TypeLibFunc 20 on both accessors and a BStr return marshal on the getter. Every accessor carries the same MethodImpl InternalCall/Runtime attribute, and every member repeats its DispId on both the property and its accessors, as the existing members do.

There are other ways to do this. I could avoid declaring anything and reach CC through late binding, for example by invoking the member by name through reflection or dynamic at the call site. That would scatter stringly typed calls through the helpers and undo the point of having a typed interface here. Another route is to add each person through the Recipients collection with a recipient type. That would need a Recipients interface, a Recipient interface and the recipient type enum declared alongside this one. That is several new types for something the flat string properties already do, and it matches how To is used today. The flat properties are the smallest addition that fits the file's pattern.

Some edge cases matter. CC and BCC behave like To. They take display names or addresses separated by semicolons, and setting them replaces the whole list. Setting an empty string therefore clears the copy list, and reading it back gives an empty string. Outlook resolves the names when the message is shown or sent, not when the property is set, so an unresolvable name is not rejected at assignment. HTMLBody has a quirk worth documenting. Outlook keeps Body and HTMLBody in step, so setting one replaces the content of the other. A caller that sets Body and then HTMLBody ends up with the HTML content, and Body then reads back a plain-text rendering of it. I will state this in the Body summary and in the new HTMLBody summary, so nobody expects the two to hold independent texts.

Comments need adjusting in a few spots. The header comment lists what the file declares: recipients, subject, body, importance, attachments and showing the message. I will widen that list to name To, CC and BCC and both kinds of body. The To summary explains the semicolon format. I will add a short note that CC and BCC take the same form rather than repeating the full explanation in three places. Everything else in the existing comments stays true.

Nothing existing changes. The Display call with false still dispatches to DispId 61606 with the same Modal argument. The MailItem interface derives from this one, so it gains the three properties automatically and keeps every member it had. The To, Body, Subject, Importance and Attachments members keep their DispIds and attributes. No protocol or stored data depends on this interface beyond Outlook's own dispatch numbers, and I am not touching any of those.

Here are two examples. Today, a helper that wants to copy two people can only write To = "Alice; Bob; Carol". All three land on the To line, and the code cannot express a copy at all. After the change it can write To = "Alice" and CC = "Bob; Carol". The second assignment goes through IDispatch to DispId 3587, and the message window opens with Bob and Carol on the Cc line. The second example involves formatting. Today, Body = "Total: 5" produces a plain message. After the change, setting HTMLBody = "<b>Total:</b> 5" dispatches to 62468, the message becomes HTML with bold text, and reading Body afterwards gives Outlook's plain-text rendering of that HTML.

To test this, I would need Outlook present, since the members only work against the real COM object. A test should create a mail item, set CC and BCC to known semicolon-separated strings, and read them back unchanged. It should confirm that setting CC to an empty string clears it. It should also check that To is unaffected when CC and BCC are set. For HTMLBody, a test should set a small HTML fragment and confirm that reading HTMLBody returns markup containing it, and that Body now returns text without the tags. A test that reads each new property on a fresh item guards against a wrong DispId. A wrong id that names no member would surface as a dispatch exception, but one that names another member would bind to it silently.

I will keep the change to the declarations and their comments. I will not wire the properties into the email helper yet. Callers can start using them once they exist, and each caller can decide for itself when copies or HTML make sense.

@@ -1,6 +1,7 @@
 /*
- * Declares the Outlook mail item members the program uses: recipients, subject, body, importance,
- * attachments and showing the message. The interface is tied to Outlook's by its GUID and
+ * Declares the Outlook mail item members the program uses: recipients (To, CC and BCC), subject,
+ * plain-text and HTML body, importance, attachments and showing the message. The interface is
+ * tied to Outlook's by its GUID and
  * TypeIdentifier. Each member calls across IDispatch using its DispId, so those numbers must equal
  * Outlook's. A mail item is obtained by casting the object returned from _Application.CreateItem
  * called with olMailItem.
@@ -31,8 +32,27 @@
         }
 
         /// <summary>
+        /// Display names of the blind carbon copy recipients, in the same semicolon-separated form
+        /// as To; setting it replaces the existing list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3586)]
+        string BCC
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(20)))]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(4)))]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
         /// Plain-text body of the message, readable and writable, passed to and from Outlook as a
-        /// BSTR.
+        /// BSTR. Outlook keeps it in step with HTMLBody, so setting one of them replaces the
+        /// content of the other.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(37120)]
         string Body
@@ -43,6 +63,42 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(37120)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(20)))]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
+        /// Display names of the carbon copy recipients, in the same semicolon-separated form as
+        /// To; setting it replaces the existing list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3587)]
+        string CC
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(20)))]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(4)))]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
+        /// HTML body of the message, readable and writable, passed to and from Outlook as a BSTR.
+        /// Setting it makes the message HTML and replaces Body with a plain-text rendering of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(62468)]
+        string HTMLBody
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(62468)]
+            [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(20)))]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(62468)]
             [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(20)))]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             set;
@@ -90,7 +146,7 @@
 
         /// <summary>
         /// Display names of the To recipients, separated by semicolons when there are several;
-        /// setting it replaces the existing list.
+        /// setting it replaces the existing list. CC and BCC take the same form.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3588)]
         string To
